The update tests check which status a failed database update returns, but not whether the manager can be used afterwards. If a failure left the manager looking busy, every later update would be refused unnoticed. Cover both failure outcomes, and show that a good update still installs after a failed one.

The two failure cases here stop at the result. For "zzNothing.zip" the test expects BadUrlReturned and an empty folder, and for the damaged download it expects UnableToUnzip. Neither looks at IsDownloadInProgress afterwards. Update presumably sets that flag on entry and clears it on the way out, so an early return that skips the clearing would still give the right status and pass both tests. The user would only notice later, when the next update is turned away.

The most direct proof is a second call on the same manager. Each test gets its own instance, so no existing case can show what one failure does to the next attempt. The new case asks for "zzNothing.zip" first, then "usFullLanded.zip", and expects BadUrlReturned followed by Success. With a stuck flag, the second call would probably give AnotherUpdateInProgress, so the test fails on the symptom a user would meet. I also assert the flag between the calls, so that a failure points at its cause, and again after the success, since that path has to release it too. RefreshCurrentDatabse then confirms that the second call left a usable database and not just a good status.

I keep this apart from AnUnknownDatabaseGetsNoUrl, because that test's empty-folder check belongs to the failure alone and a following install would blur it. The damaged zip fails later, after a URL has been returned and the file fetched, so it probably leaves Update by a different path. There I check the flag right after UnableToUnzip, inside the try, so the listener is still stopped if the check fails.

I don't repeat the full retry after the damaged zip. The service setting points at the local listener at that moment, so a retry would mean repointing it halfway through the test, and the flag check already covers the state that matters. What the damaged download leaves in the folder is a separate question, and I make no claim about it here. Only tests change; if one of the new checks fails, the fault to mend is in Update itself.

@@ -92,6 +92,20 @@
         }
 
         [Fact]
+        public void AFailedUpdateDoesNotBlockTheNextOne()
+        {
+            Assert.Equal(DatabaseManager.UpdateResultStatus.BadUrlReturned, Update("zzNothing.zip"));
+            Assert.False(manager.IsDownloadInProgress);
+
+            // A flag left set by the failure would turn this call into AnotherUpdateInProgress.
+            Assert.Equal(DatabaseManager.UpdateResultStatus.Success, Update("usFullLanded.zip"));
+
+            // The successful update has to release the flag as well.
+            Assert.False(manager.IsDownloadInProgress);
+            Assert.True(manager.RefreshCurrentDatabse(Marketplace.US));
+        }
+
+        [Fact]
         public void ADamagedZipIsNotUnzipped()
         {
             // A server whose download URL names a file that is not a zip.
@@ -122,6 +136,9 @@
             try
             {
                 Assert.Equal(DatabaseManager.UpdateResultStatus.UnableToUnzip, Update("usFullLanded.zip"));
+                // This failure comes after the download, and it must release the flag too, or no
+                // later update could run.
+                Assert.False(manager.IsDownloadInProgress);
             }
             finally
             {
